CM-32L ROMs that sit in a CM-32L device folder under plain names, such as `CM32L/ctrl.rom` and `CM32L/pcm.rom` or `LAPC/lapc_pcm.rom`, are never found, although the folder already says which device they are for. The same plain names in an `MT32` folder work. Plainly named images in a CM-32L device folder should be found as CM-32L images and take that folder's normal place in the search order. Files named for the MT-32 must not be taken for CM-32L ones, properly named CM-32L images keep precedence within a folder, and plain names in the ROM folder itself still mean MT-32.

The search picks directories by folder name and then filters the files in each one by `IsCm32l(Path.GetFileName(f)) == cm32l`. That filter looks only at the file name. On the CM-32L pass a file has to carry "cm32l" or "cm-32l" in its own name, even when it lies in a directory that was chosen precisely because it is called `CM32L` or `LAPC`. The folder gets the directory visited, but it then has no say in what the files are.

The two devices are therefore treated unevenly. A file that names no device passes the MT-32 filter, because `IsCm32l` is false and so is `cm32l`, so `MT32/ctrl.rom` and `MT32/pcm.rom` make a pair. The same two names in `CM32L` fail, since false does not equal true. The `LAPC` entry shows it best: someone who makes that folder will quite likely name the files after it, and `lapc_ctrl.rom` contains neither spelling that `IsCm32l` accepts.

Adding "lapc" to `IsCm32l` would be the smallest change, but it leaves `ctrl.rom` in a `CM32L` folder unfound, and it also reclassifies LAPC-named files that lie directly in the ROM folder and count as MT-32 images today. Dropping the name filter inside device folders goes too far the other way: an MT-32 control image dropped in `CM32L` would be reported as a CM-32L one. I want the name to win whenever it speaks of a device, and the folder to decide only when it does not. That needs a counterpart, `IsMt32`, and a small rule, `Belongs`, that combines the two with whether the directory is a device folder.

Take a ROM folder whose only content is `CM32L/ctrl.rom` and `CM32L/pcm.rom`. Under the present lines the CM-32L pass visits `CM32L`, the filter leaves `roms` empty, both `control` and `pcm` are null, and the search comes up with nothing. Under the new lines `deviceFolder` is true, neither name speaks of the MT-32, both files stay, and the result is that pair with the module "CM-32L". If the folder holds `mt32_ctrl.rom` and `pcm.rom` instead, only the second file belongs, so there is still no pair.

Order within a directory needs care. If `CM32L` holds `CM32L_CONTROL.ROM`, `CM32L_PCM.ROM` and a stray `A_PCM.ROM`, today's filter drops the stray file. Once it is let in, plain ordinal order puts it ahead of `CM32L_PCM.ROM`, and a setup that works now would get a different image. Sorting CM-32L-named files first and ordinally after that keeps the present choice. On the MT-32 pass no such name survives the filter, so that key is the same for every file and the order stays purely ordinal.

The ROM folder itself is added to `directories` last and speaks for no device. Comparing `directory` with `folder` is enough to recognise it, because the very same string is added, while every other entry is a folder beneath it. There `Belongs` gives exactly what the present comparison gives: plain names are MT-32 images, and the CM-32L pass wants the name. A name that mentions both devices counts as CM-32L, as it does now, because `IsCm32l` is asked first.

One visible shift follows from the documented order. If a device folder with plain names sits beside CM-32L-named images in the ROM folder itself, the device folder now wins, since it is tried first and finally holds a usable pair. Both are CM-32L sets, and this is what the class comment promises. The launcher and the sound output both go through `Find`, so they should agree on the result without any change of their own. The class comment says the file name alone tells the devices apart, so it has to be reworded.

Tests should pin down plain names in `CM32L` and `LAPC` giving "CM-32L", an MT-32-named control image in `CM32L` not being paired, the stray `A_PCM.ROM` losing to the named image, and plain names directly in the ROM folder still giving "MT-32". A CM-32L-named pair inside `MT32` should stay unused on both passes.

@@ -14,7 +14,9 @@
 /// looking for them.
 /// <para>For the MT-32 and then the CM-32L, the matching device folders one level down are tried in
 /// ordinal order, then the folder itself, and the first that holds both a control and a PCM image of that
-/// device wins. CM-32L images are told apart from MT-32 ones by their file names.</para></summary>
+/// device wins. A file name that speaks of a device settles which one the image is for. A name that speaks
+/// of neither counts as a CM-32L image inside a CM-32L device folder, and as an MT-32 image anywhere
+/// else.</para></summary>
 internal static class Mt32Roms
 {
     public const string FolderName = "MT32_ROMS";
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Matched case-insensitively against the names of folders directly inside the ROM folder,
-    /// never deeper.
+    /// never deeper. A matching folder also says which device its files are for when their own
+    /// names do not.
     /// </summary>
     private static readonly string[] MT32_FOLDERS = ["MT32", "MT-32"];
     private static readonly string[] CM32L_FOLDERS = ["CM32L", "CM-32L", "CM32L-D", "LAPC"];
@@ -71,13 +74,21 @@
 
             foreach (string directory in directories)
             {
+                // Every directory but the ROM folder itself was picked for its device name.
+                bool deviceFolder = directory != folder;
+
                 // Only files directly in this directory are listed, and the ".rom" extension
                 // matches in any case.
                 IEnumerable<string> files = Directory.EnumerateFiles(directory, "*.rom",
                     new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive });
-                // The device is judged by file name alone, so CM-32L-named files are skipped on
-                // the MT-32 pass even inside an "MT32" folder.
-                List<string> roms = files.Where(f => IsCm32l(Path.GetFileName(f)) == cm32l).Order(StringComparer.Ordinal).ToList();
+                // A file name that speaks of a device is believed over the folder, so CM-32L-named
+                // files are skipped on the MT-32 pass even inside an "MT32" folder. On the CM-32L
+                // pass they come first, so a plainly named file never displaces one of them.
+                List<string> roms = files
+                    .Where(f => Belongs(Path.GetFileName(f), cm32l, deviceFolder))
+                    .OrderByDescending(f => IsCm32l(Path.GetFileName(f)))
+                    .ThenBy(f => f, StringComparer.Ordinal)
+                    .ToList();
 
                 // The control ROM wears "CTRL" or "CONTROL"; the waveform ROM "PCM".
                 string? control = roms.FirstOrDefault(f => Has(f, "ctrl") || Has(f, "control"));
@@ -101,6 +112,23 @@
     private static bool IsCm32l(string name) => name.Contains("cm32l", StringComparison.OrdinalIgnoreCase) ||
                                                 name.Contains("cm-32l", StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsMt32(string name) => name.Contains("mt32", StringComparison.OrdinalIgnoreCase) ||
+                                               name.Contains("mt-32", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a ROM file counts as an image of the device being looked for. A name that speaks of
+    /// both devices counts as CM-32L.
+    /// </summary>
+    private static bool Belongs(string name, bool cm32l, bool deviceFolder)
+    {
+        if (IsCm32l(name)) return cm32l;
+
+        // Without a CM-32L name the file is an MT-32 image, unless it lies in a CM-32L device folder
+        // and does not itself claim to be for the MT-32.
+        if (!cm32l) return true;
+        return deviceFolder && !IsMt32(name);
+    }
+
     /// <summary>
     /// Walks from the start folder up to the root, and the first file with a non-empty string
     /// "mt32roms" wins. Unparsable JSON, a missing key, a non-string value or an empty value all
